A cannon can only fire one shell per charge today. Asking it to fire again while it charges does nothing, so an enemy that should shoot a salvo has to sit through a full charge for each shell. Let an enemy order several shells from a single charge, fired one after another with a short gap. Existing single-shot enemies must behave exactly as they do now.

At present `Fire()` takes no arguments and does one thing: if `chargeCounter.IsFinish` is true, it starts the charge. Any further call while the charge runs is dropped, and the comment in `Update` says the shot leaves once, when the charge counter finishes. So if an enemy calls `Fire()` three times on the same update, the first call starts the charge, the other two find `IsFinish` false, and one shell comes out. The gun has nowhere to remember that more were wanted.

I want the number of shells to travel with the order, so I add `FireBurst(int count)` and keep the shells still owed in `burstRest`. `Fire()` becomes a burst of one. The tank and the station cannon both call `Fire()` without arguments, and they keep compiling and keep getting one shell. Queuing repeated `Fire()` calls instead would change what those enemies get, because a call during a charge is harmless today. A burst size fixed in the constructor would also work, but then an enemy could not mix single shots and salvos from the same gun.

For the gap between shells I reuse `firedCounter` rather than add a third counter. It already advances on every `Update`, and the private `Fire(rotate)` restarts it with each shot, so waiting for it to finish spaces the shells naturally. How well that gap reads on screen still has to be checked in play. The burst check sits ahead of the charge block and requires the charge to be finished, so a shell left over from the burst cannot go out during a charge, nor on the same update as the first shell. Each later shell uses the tilt passed in for its own update, so a turning enemy sweeps its salvo instead of repeating the first angle.

With `FireBurst(3)`, `burstRest` becomes 2 and the charge starts. The first shell leaves when the charge ends, the second takes `burstRest` to 1 and the third takes it to 0. With `Fire()`, `burstRest` is 0, the new branch never runs and one shell leaves as before. A count of 0 or below gives zero or a negative rest, which fails the `burstRest > 0` test, so it acts as a single shot; the parameter comment says so. The order also has to be refused while shells are still owed, otherwise a new call in the middle of a salvo would overwrite the rest and start charging over it. That is why the guard checks `burstRest` as well as the charge.

A test should count the shells created per order: one for `Fire()`, three for `FireBurst(3)`, and one for `FireBurst(0)`. It should also pin that no two shells of a burst leave on the same update, that orders given during the charge or the salvo add nothing, and that a new order is accepted once the last shell is out.

@@ -44,6 +44,11 @@
 		private LimitCounter firedCounter;
 
 		/// <summary>
+		/// 連射の残り弾数を扱います。
+		/// </summary>
+		private int burstRest;
+
+		/// <summary>
 		/// チャージ経過時間を扱います。
 		/// </summary>
 		private LimitCounter chargeCounter;
@@ -84,9 +89,21 @@
 		/// 発射命令を発行します。
 		/// </summary>
 		public void Fire() {
-			// A new charge starts only when the previous one has finished, so repeated calls
-			// during a charge are ignored.
-			if (chargeCounter.IsFinish) chargeCounter.Start();
+			FireBurst(1);
+		}
+
+		/// <summary>
+		/// 一度のチャージで指定の弾数を連射する命令を発行します。
+		/// </summary>
+		/// <param name="count">連射する弾数。1以下の場合は単発になります。</param>
+		public void FireBurst(int count) {
+			// A new charge starts only when the previous one has finished and all shots of its
+			// burst have left, so repeated calls during either are ignored.
+			if (!chargeCounter.IsFinish || burstRest > 0) return;
+
+			// The first shot belongs to the charge itself, the rest follow it.
+			burstRest = count - 1;
+			chargeCounter.Start();
 		}
 
 		/// <summary>
@@ -120,8 +137,14 @@
 		/// <param name="rotate">敵が傾いている角度。</param>
 		public void Update(int frame, float rotate) {
 			firedCounter.Update();
-			// The shot is fired once, on the update where the charge counter finishes, using the
-			// enemy's tilt passed in for that frame.
+			// The remaining shots of a burst follow the charged one. They are spaced by
+			// firedCounter, which Fire(rotate) restarts with every shot.
+			if (chargeCounter.IsFinish && burstRest > 0 && firedCounter.IsFinish) {
+				burstRest--;
+				Fire(rotate);
+			}
+			// The first shot is fired on the update where the charge counter finishes. Every shot
+			// uses the enemy's tilt passed in for its own frame.
 			if (!chargeCounter.IsFinish) {
 				chargeCounter.Update();
 				// A fire effect is spawned every third frame at the muzzle while charging, so
